A CH/TR pair is only recognised as the same pair if its profiles arrive in the same order each time. When discovery lists them the other way round, the setup state kept from earlier attaches can be missed. Either order should lead to the same retained state.

The key for the retained NGCHPairedCreator is profileList[1].UniqueLocation, so it depends on position rather than on which radio the profile describes. The header says the creator is reused so that its RadioCreatorState survives repeated attaches, and that only holds while discovery keeps the same order. The factory is registered as a single instance, so its creators are meant to serve attach after attach.

Take a CH profile with UniqueLocation "A" and a TR profile with "B". Listed as CH, TR, the present line gives "B"; listed as TR, CH, it gives "A". The second call therefore finds no creator under its key and starts with fresh state, while the first creator keeps its own state and reset timer for the same hardware. With the new lookup both orders give "B". If both profiles carry the same location, nothing differs either way.

I choose the TR profile's location because the role is a stable property of the profile, and the result is still one plain UniqueLocation string. Sorting the list would alter what is handed on to the creator, and joining both locations would make the key depend on two values when one is enough. If several profiles are TR, the last one wins; the setup code probably picks its TR profile the same way, and the two should stay in agreement. If no profile is typed as TR, the key remains the second profile's location, as today.

The key is computed before the try block, so the lookup must not throw on a profile that is not a TetraRadioProfile; it tests the cast and skips such entries. The header and the comment above the key both name the second profile and need correcting. A test should attach the same pair in both orders with distinct locations and check that one creator serves both, then check that a list without a TR profile still uses the second entry.

@@ -1,6 +1,6 @@
 /*
  * Creates a pair of linked devices, labelled CH and TR, from a profile list whose first two PIDs
- * both contain "9006". The factory keeps one NGCHPairedCreator per UniqueLocation of the second
+ * both contain "9006". The factory keeps one NGCHPairedCreator per UniqueLocation of the TR
  * profile, created under a lock and reused, so its RadioCreatorState survives repeated attaches.
  * The creator sets CH up first with the legacy routine. Only when that succeeds and the utility
  * does not report a transport library change is TR set up paired with it. The outcome is written
@@ -55,9 +55,9 @@
                 return false;
             }
 
-            // The creator is looked up by the second profile's UniqueLocation, so repeated calls
-            // for the same pair reuse one creator and its state.
-            string key = profileList[1].UniqueLocation; 
+            // The creator is looked up by the TR profile's UniqueLocation, so repeated calls for
+            // the same pair reuse one creator and its state, whichever profile is listed first.
+            string key = GetRadioCreatorKey(profileList);
             try
             {               
                 NGCHPairedCreator radioCreator = null;
@@ -105,6 +105,25 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the UniqueLocation of the TR profile, wherever it stands in the list. The last
+        /// TR profile wins; without one, the second profile is used.
+        /// </summary>
+        private static string GetRadioCreatorKey(List<IRadioProfile> profileList)
+        {
+            string key = profileList[1].UniqueLocation;
+            foreach (IRadioProfile profile in profileList)
+            {
+                TetraRadioProfile tetraProfile = profile as TetraRadioProfile;
+                if (tetraProfile != null && tetraProfile.TetraRadioType == TetraRadioType.NGCH_TR)
+                {
+                    key = profile.UniqueLocation;
+                }
+            }
+
+            return key;
         }
 
         /// <summary>
